The elevator reacts badly to a batch-over message that arrives while it is already moving. During the second stage, such a message snaps the platform straight back to the first stop, even if the hero is nowhere near it. During the first stage, it re-tweens the platform from wherever it happens to be. A batch ending with no hero in the level throws while the hero's position is read. A running move should simply finish, and a batch-over with no hero should leave the platform alone. Both ways of starting a move should follow the same rules.

Today there are two separate ways to start a move. The trigger path in OnTriggerEnter checks `!isTrigger && Step < 2 && IsHeroEnter(other)` before it configures the tween. BacthOver runs when the "MSG_LEVEL_BATCH_OVER" message arrives. It checks that all enemies are dead and that Step is below 2, and then tests whether the hero's position lies inside `Coller.bounds`. It never looks at isTrigger. The field's own comment is accurate about this: isTrigger only stops the trigger path from starting a second move.

That gap matters because a batch can end while the platform is travelling. Enemies dying and batches completing are not tied to the platform's timing. Consider the second stage. Step is 1 from the moment the first TweenFinish ran, and the platform is partway between pos2 (y 10.24) and pos3 (y 20.23), say at y 15. A batch-over arrives and IsAllEnemyDied is true. BacthOver takes the `Step == 1` branch and assigns `transform.position = pos2` unconditionally. The bounds test comes later, so the platform drops back about five units whether or not the hero is on it.

If the hero is on it, the tween is then configured again from pos2 to pos3 with another 1 s delay and played. So the platform visibly teleports down, waits, and climbs again. If the hero is not inside the bounds, the snap still happens. The tween, which is still enabled, probably keeps driving the position afterwards anyway, so the result is a one-frame jump at best.

The first stage has a milder version of the same problem. With Step 0 and the platform mid-flight, BacthOver sets `begin = transform.position` and `to = pos2`. It then writes a new `from`, resets `delay` to 1 and calls PlayForward again. Because `from` changes under a tween that is already part-way through, the interpolated position probably jumps. The move is also stretched by the new delay. Nothing about that is wanted.

The second weakness is in the same test. `LevelSys.Instance.GetHero().transform.position` assumes a hero exists when the batch ends. A hero that died in the last wave, or has not spawned, makes GetHero return null, and BacthOver throws a NullReferenceException inside a message handler. Depending on how Messenger dispatches, that probably also cuts off listeners registered after this one. No hero simply means there is nobody to carry, so the platform should stay where it is.

My fix is to give both paths one place where a move starts, and to make that place refuse to start while isTrigger is set or once Step has reached 2. I pull the tween setup into a private StartMove. It computes from and to for the current stage, sets the 2 s duration and 1 s delay, registers TweenFinish, enables and plays the tween, and shows the door. The two copies of this setup are nearly identical now. Keeping them apart is how the batch path came to miss the isTrigger check, so merging them removes the chance of the two drifting again.

BacthOver also returns at once when `isTrigger || Step >= 2`, before it touches LevelSys. Then it starts the move only when all enemies are dead and the hero is on the platform. I move the bounds test into a small IsHeroOnPlatform that returns false when GetHero() is null. The comment explaining why the message path uses bounds instead of a collider moves with it. OnTriggerEnter keeps its own condition unchanged and just calls StartMove where it used to configure the tween inline.

I considered a smaller fix: add an isTrigger check to BacthOver and leave the duplicated setup in place. That would cure the teleport today. But it still leaves two blocks that each have to remember the same guard, the same delay and the same door handling. The comment at the top of the class already promises that both paths set up the same tween, and one routine makes that literally true.

Another idea the code suggests is to keep the snap to pos2 and just move it below the hero test. That would still restart a running second stage whenever the hero is on board. That is exactly the case where the snap is most visible, so the guard on isTrigger is the real fix.

There are a few subtle points in how the merged routine behaves. In the second stage, StartMove snaps the platform to pos2 before tweening from pos2 to pos3, as the batch path did. The trigger path did not snap before, but it only reaches Step 1 after TweenFinish has already placed the platform at pos2, so the assignment is a no-op there. For the first stage, both paths used `transform.position` as the start, and that stays.

The two paths also enabled the tween at different points. The trigger path did it before setting from and to, the batch path just before PlayForward. I follow the batch path's order, so from, to, duration and delay are all in place when the tween is switched on. TweenFinish is untouched. It still resets and disables the tween, clears isTrigger and advances Step, so the guard opens again exactly when a stage completes.

Take the two examples again under the new code. Step 1, platform at y 15, batch-over with enemies dead and the hero aboard: BacthOver sees isTrigger true and returns. The platform keeps climbing to pos3, TweenFinish sets Step to 2, and later messages return at the `Step >= 2` check. Step 0, platform at rest, batch-over with enemies dead but GetHero returning null: IsHeroOnPlatform returns false and nothing moves or throws. If the hero later walks onto the platform, OnTriggerEnter starts the first stage normally. At rest with the hero inside the bounds, behaviour is as before: a 1 s delay, then a 2 s tween to the next stop, with the door shown.

I also update the class header and the isTrigger comment, since both describe which paths respect a running move. A play-mode test should pin down four things. A batch-over during the second stage leaves the platform's y between its previous value and 20.23 and never back at 10.24. A batch-over during the first stage does not change `tween.from`. A batch-over with no hero throws nothing and leaves Step at its value. Exactly two TweenFinish calls bring Step to 2, with the platform at pos3.

@@ -2,7 +2,8 @@
  * Moves an elevator platform in two stages, first from its position to pos2 and then to pos3, once
  * all enemies in the level are dead and the hero is on it. Movement starts either when a
  * batch-over message arrives with the hero inside the collider bounds, or when the hero enters the
- * trigger. Both paths set up the same 2 s tween with a 1 s delay and show the door. TweenFinish
+ * trigger. Both paths set up the same 2 s tween with a 1 s delay and show the door, and neither
+ * path starts a move while one is running or when there is no hero. TweenFinish
  * snaps the platform to the stop it reached and advances Step; once Step reaches 2, no more moves
  * start.
  */
@@ -16,7 +17,8 @@
     int Step;
     TweenPosition tween;
     /// <summary>
-    /// isTrigger stops the trigger path from starting a second move while a tween runs.
+    /// isTrigger is set from the start of a move until TweenFinish; while it is set, neither the
+    /// trigger path nor the batch-over path starts another move.
     /// </summary>
     bool isTrigger;
     public Collider Coller;
@@ -43,42 +45,18 @@
 
     private void BacthOver(int key1, int key2)
     {
+        // A batch can end while the platform is still travelling. The running move finishes on
+        // its own, so the message is ignored rather than restarting the tween or snapping the
+        // platform back to pos2 in the middle of the second stage.
+        if (isTrigger || Step >= 2)
+        {
+            return;
+        }
+
         LevelSys levelSys = LevelSys.Instance;
-        bool b = levelSys.IsAllEnemyDied();
-        if (b)
+        if (levelSys.IsAllEnemyDied() && IsHeroOnPlatform())
         {
-            Vector3 begin = Vector3.one;
-            Vector3 to = Vector3.one;
-            if (Step == 0)
-            {
-                begin = transform.position;
-                to = pos2;
-            }
-            else if (Step == 1)
-            {
-                // Snapping to pos2 first makes the second stage start from the exact stop.
-                transform.position = pos2;
-                begin = pos2;
-                to = pos3;
-            }
-
-            if (Step < 2)
-            {
-                // The message carries no collider, so the hero is tested by whether its position
-                // lies inside the collider's world bounds.
-                if (Coller.bounds.Contains(LevelSys.Instance.GetHero().transform.position))
-                {
-                    isTrigger = true;
-                    tween.from = begin;
-                    tween.to = to;
-                    tween.duration = 2;
-                    tween.delay = 1;
-                    tween.SetOnFinished(TweenFinish);
-                    tween.enabled = true;
-                    tween.PlayForward();
-                    door.gameObject.SetActive(true);
-                }
-            }
+            StartMove();
         }
     }
 
@@ -88,26 +66,42 @@
         {
             if (!isTrigger && Step < 2 && IsHeroEnter(other))
             {
-                isTrigger = true;
-                tween.enabled = true;
-                if (Step == 0)
-                {
-                    tween.from = transform.position;
-                    tween.to = pos2;
-                }
-                else
-                {
-                    tween.from = pos2;
-                    tween.to = pos3;
-                }
-
-                tween.duration = 2;
-                tween.delay = 1;
-                tween.SetOnFinished(TweenFinish);
-                tween.PlayForward();
-                door.gameObject.SetActive(true);
+                StartMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the move from the stop the platform is at to the next one. Does nothing while a
+    /// move is running or once both stages are done.
+    /// </summary>
+    void StartMove()
+    {
+        if (isTrigger || Step >= 2)
+        {
+            return;
+        }
+
+        isTrigger = true;
+        if (Step == 0)
+        {
+            tween.from = transform.position;
+            tween.to = pos2;
+        }
+        else
+        {
+            // Snapping to pos2 first makes the second stage start from the exact stop.
+            transform.position = pos2;
+            tween.from = pos2;
+            tween.to = pos3;
+        }
+
+        tween.duration = 2;
+        tween.delay = 1;
+        tween.SetOnFinished(TweenFinish);
+        tween.enabled = true;
+        tween.PlayForward();
+        door.gameObject.SetActive(true);
     }
 
     void TweenFinish()
@@ -128,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// The batch-over message carries no collider, so the hero is tested by whether its position
+    /// lies inside the collider's world bounds. With no hero in the level there is nobody to carry.
+    /// </summary>
+    bool IsHeroOnPlatform()
+    {
+        if (LevelSys.Instance.GetHero() == null)
+        {
+            return false;
+        }
+
+        return Coller.bounds.Contains(LevelSys.Instance.GetHero().transform.position);
+    }
+
     public bool IsHeroEnter(Collider other)
     {
         Agent agent = other.gameObject.GetComponent<Agent>();
